When an existing purchase order is closed again, part of what is on the form is not saved. The authorizer and approver notes are deleted with the other notes and never written back, and a changed requisition number is ignored. A buyer without an id breaks the save, although a new order accepts it as 0. Closing an existing order should store these fields just as closing a new one does, with no leftover notes when a save is retried. A requisition number that cannot be stored should be reported with the other field problems, for new and existing orders alike.

The handler has two ways of filling an order. One builds a fresh pedidoRow1, the other overwrites fields on the current row of pedidoBindingSource. Both are meant to put the same form into the same tables, but they are written out separately and have drifted apart. The new-order side knows about the requisition number, the empty buyer Tag, the authorizer and the approver. The existing-order side knows about none of them.

The notes are the worst case, because there data is destroyed and not just ignored. On an existing order every row in dts3.mensagens is marked deleted, and then only the cost note of tipo 12 and the footer of tipo 8, sequence 1, are rebuilt. The new-order side also writes sequence 2 from txtAutorizante and sequence 3 from txtAprovador. So an order first closed with an authorizer and an approver holds both, and closing it again after a small correction wipes them, even though both fields may still be filled in on the form.

The requisition number fails more quietly. A new order puts txtRequisicao into transferencia, while the existing-order side assigns emissao, entrega, transporte_id and others but never transferencia. Take an order stored with requisition 120 where the user types 135 and closes it again. Under the present lines the row keeps 120. With the new lines the row receives 135. An emptied field gives 0, which is what a new order stores for an empty field.

The buyer differs in a smaller way. The new-order side turns an empty txtCgcComp.Tag into 0, while the existing-order side calls Convert.ToInt32 on the Tag directly. If the Tag is an empty string, that conversion raises a FormatException. I want one rule for both, so the id comes from a small method, ObtemCompradorFechamento, which returns 0 for an empty or null Tag and the converted number otherwise. A Tag of 17 gives 17 on either side, as it does now.

The shortest fix would be to paste the authorizer and approver blocks into the existing-order side. I decide against that, because the copied note code is exactly how the two sides came to differ. The cost note and the footer already stand twice, nearly character for character, and two more copies would only set up the next omission. Instead, both sides call GravaMensagensFechamento with the order number, and that method is the only place that decides which notes an order gets.

Below it sit two narrower helpers. AdicionaMensagemFechamento builds one mensagens row from the order number, tipo, sequence and text, with empresa_id from the form and modelo_nota 0. MontaCustosFechamento produces the cost text, or an empty string when no cost is worth noting. I keep the stored values exactly as they are: tipo 12 and sequence 1 for costs, tipo 8 with sequences 1, 2 and 3 for footer, authorizer and approver. The footer keeps its untrimmed text and the other two stay trimmed. Anything that reads these notes finds them in the same shape.

The cost text needs a little care, since two loops become one. Today the first loop looks for a live cost above 0 and stops there, and the second collects every live cost. The merged loop collects while it looks, and returns the text only if some value is above 0. FRETE with 10 and SEGURO with 0 still give "FRETE;10|SEGURO;0", and both at 0 still give no note at all. The `possuiCusto ||` test stops converting values once one positive cost is found, as the early break does now, so no extra conversion can fail.

Writing the requisition number on existing orders brings a hazard with it. The present expression is a bare Convert.ToInt16, which raises an exception for text such as "REQ-9" and for a number such as 40000, which is too large for a short. On the existing-order side that text is harmless today because it is never read. If I simply copied the expression across, saving such an order would start to end in an exception instead of a readable message.

So the text is parsed once, next to the supplier and buyer checks, with short.TryParse into a local named requisicao. If it fails, valido becomes false and a line for the field joins mensagem, the same way a missing buyer is handled. "REQ-9" or 40000 then stops the save with a field message on both sides, where a new order today gets an exception. A blank field skips the parse and leaves 0, and 135 yields 135. Both parsers accept the same integer text, so a value that works for a new order today keeps working.

The deletion loop has its own weakness, which matters more now that more notes follow it. It counts upward while calling Delete, which is fine for rows that came from the database, because they stay in the collection marked as deleted. A row that was only added in memory is removed from the collection instead, and the rest shift down. That state can probably arise when a new order fails to save and the user clicks again, since the order row is then already in the table.

Take four such rows: costs, footer, authorizer and approver. The upward loop removes the first, then the one now at index 1, which is the authorizer, and stops at index 2 because only two rows remain. The footer and the approver survive, and adding the notes again would clash with them or duplicate them. Counting down from the last index removes all four, because a removal never moves a row that is still to be visited. For rows loaded from the database, the result is the same in either direction.

Two things outside these lines still have to be checked. Loading an order should fill txtRequisicao, txtAutorizante and txtAprovador; otherwise, closing it again would write 0 for the requisition and leave the two notes out. It should also load sequences 2 and 3 into dts3.mensagens, so that the old rows are deleted before their replacements go in. Both are probably so, since the form is meant to show a saved order, and the footer already relies on the same delete-and-add pattern through the same table.

Other forms reach this one through the shared oc_02_00 instance: one sets txtCgcCic.Text and another reads btnAvancarP.Enabled. Neither depends on what I touch. The helpers are private, and tbrFechar_Click keeps its signature. The header comment lists what is checked before anything is built, so it has to name the requisition number too, and the remark about the authorizer and approver not being added again on the existing-order side has to go.

A test should close a new order with all four notes, reload it, close it again, and find the same four tipo and sequence pairs with the same texts. It should change the requisition from 120 to 135 on an existing order and read back 135, and confirm that 40000 writes nothing and names the field. An existing order with an empty buyer Tag should store 0. Finally, four unsaved note rows followed by a second close should leave exactly four live rows, not six.

@@ -1,7 +1,8 @@
 /*
  * Closes a purchase order from the order form and saves it, along with its financial movement,
  * notes and stock changes, as one batch of SQL statements. The handler checks the purchase limit,
- * the supplier and buyer fields, the extra costs and the item prices before anything is built. It
+ * the supplier and buyer fields, the requisition number, the extra costs and the item prices
+ * before anything is built. It
  * then fills a new order row or updates the current one in the shared datasets of the
  * Oc_01_00.oc_01_00 instance. Every change is turned into statement lists by sql_padrao1 and sent
  * together through Consulta_SQL.RetornaUpdate. Success is shown by a positive return, after which
@@ -107,6 +108,15 @@
                 valido = false;
                 mensagem += "+ campo comprador\n";
             }
+            // The requisition number is optional and is stored as a short; a blank field gives 0.
+            // Text that does not fit is reported here, before any dataset is touched.
+            short requisicao = 0;
+            string textoRequisicao = this.txtRequisicao.Text.Trim();
+            if (textoRequisicao != "" && !short.TryParse(textoRequisicao, out requisicao))
+            {
+                valido = false;
+                mensagem += "+ campo requisição (número inteiro até 32767)\n";
+            }
             // Deleted cost rows are skipped because reading fields of a deleted DataRow throws.
             for (int index = 0; index < this.dtCustos.Rows.Count; ++index)
             {
@@ -212,7 +222,7 @@
                     pedidoRow1.emissao = this.dtEmissao.Value;
                     pedidoRow1.entrega = this.dtEntrega.Value;
                     // An empty buyer Tag stores vendor 0 instead of failing the conversion.
-                    pedidoRow1.vendedor = this.txtCgcComp.Tag.ToString() == "" ? 0 : Convert.ToInt32(this.txtCgcComp.Tag);
+                    pedidoRow1.vendedor = this.ObtemCompradorFechamento();
                     pedidoRow1.em_uso = false;
                     pedidoRow1.pedido_original = this.pedido_originalTextBox.Text;
                     pedidoRow1.status = true;
@@ -232,8 +242,8 @@
                     pedidoRow1.atualizou_estoque = this.ckAtualizaEstoque.Checked;
                     pedidoRow1.plano_pagamento_id = 0;
                     // This replaces the 2 assigned to transferencia above with the requisition
-                    // number, or 0 when the field is empty; the text must fit in a short.
-                    pedidoRow1.transferencia = Convert.ToInt16(!string.IsNullOrEmpty(this.txtRequisicao.Text.Trim()) ? this.txtRequisicao.Text.Trim() : "0");
+                    // number read by the checks above, or 0 when the field is empty.
+                    pedidoRow1.transferencia = requisicao;
                     pedidoRow1.hora = DateTime.Now.ToString("HH:mm");
                     Oc_01_00.oc_01_00.dts4.pedido.Rows.Add(pedidoRow1);
                     // One single-installment financial row is created for the new order, with its
@@ -281,76 +291,7 @@
                     // Set only on this path, so the counter UPDATE is added to the batch only for
                     // new orders.
                     nextNumeroLivre = true;
-                    // The cost note is written only when at least one live cost has a value above
-                    // 0. It then lists every live cost, zero ones included, as name;value joined
-                    // by "|". Example: FRETE with 10 and SEGURO with 0 become "FRETE;10|SEGURO;0".
-                    if (this.dtCustos.Rows.Count > 0)
-                    {
-                        bool possuiCusto = false;
-                        for (int index = 0; index < this.dtCustos.Rows.Count; ++index)
-                        {
-                            if (this.dtCustos.Rows[index].RowState != DataRowState.Deleted && Convert.ToDouble(this.dtCustos.Rows[index]["valor"]) > 0.0)
-                            {
-                                possuiCusto = true;
-                                break;
-                            }
-                        }
-                        if (possuiCusto)
-                        {
-                            List<string> stringList = new List<string>();
-                            for (int index = 0; index < this.dtCustos.Rows.Count; ++index)
-                            {
-                                if (this.dtCustos.Rows[index].RowState != DataRowState.Deleted)
-                                    stringList.Add(this.dtCustos.Rows[index]["custo"].ToString() + ";" + this.dtCustos.Rows[index]["valor"].ToString());
-                            }
-                            // Cost note stored as a mensagens row of tipo 12, sequence 1, keyed by
-                            // empresa_id and the order number.
-                            dataset.dts3.mensagensRow mensagensRow = this.dts3.mensagens.NewmensagensRow();
-                            ((DataRow)mensagensRow)["empresa_id"] = this.Empresa;
-                            ((DataRow)mensagensRow)["tipo"] = 12;
-                            ((DataRow)mensagensRow)["numero"] = numero;
-                            ((DataRow)mensagensRow)["sequencia"] = 1;
-                            ((DataRow)mensagensRow)["descricao"] = string.Join("|", stringList.ToArray());
-                            ((DataRow)mensagensRow)["modelo_nota"] = 0;
-                            this.dts3.mensagens.Rows.Add(mensagensRow);
-                        }
-                    }
-                    // Footer, authorizer and approver are saved as tipo 8 messages with sequences
-                    // 1, 2 and 3, each only when its field is not blank after trimming; the footer
-                    // keeps its untrimmed text.
-                    if (!string.IsNullOrEmpty(this.txtRodapePorPedido.Text.Trim()))
-                    {
-                        dataset.dts3.mensagensRow mensagensRow = this.dts3.mensagens.NewmensagensRow();
-                        ((DataRow)mensagensRow)["empresa_id"] = this.Empresa;
-                        ((DataRow)mensagensRow)["tipo"] = 8;
-                        ((DataRow)mensagensRow)["numero"] = numero;
-                        ((DataRow)mensagensRow)["sequencia"] = 1;
-                        ((DataRow)mensagensRow)["descricao"] = this.txtRodapePorPedido.Text;
-                        ((DataRow)mensagensRow)["modelo_nota"] = 0;
-                        this.dts3.mensagens.Rows.Add(mensagensRow);
-                    }
-                    if (!string.IsNullOrEmpty(this.txtAutorizante.Text.Trim()))
-                    {
-                        dataset.dts3.mensagensRow mensagensRow = this.dts3.mensagens.NewmensagensRow();
-                        ((DataRow)mensagensRow)["empresa_id"] = this.Empresa;
-                        ((DataRow)mensagensRow)["tipo"] = 8;
-                        ((DataRow)mensagensRow)["numero"] = numero;
-                        ((DataRow)mensagensRow)["sequencia"] = 2;
-                        ((DataRow)mensagensRow)["descricao"] = this.txtAutorizante.Text.Trim();
-                        ((DataRow)mensagensRow)["modelo_nota"] = 0;
-                        this.dts3.mensagens.Rows.Add(mensagensRow);
-                    }
-                    if (!string.IsNullOrEmpty(this.txtAprovador.Text.Trim()))
-                    {
-                        dataset.dts3.mensagensRow mensagensRow = this.dts3.mensagens.NewmensagensRow();
-                        ((DataRow)mensagensRow)["empresa_id"] = this.Empresa;
-                        ((DataRow)mensagensRow)["tipo"] = 8;
-                        ((DataRow)mensagensRow)["numero"] = numero;
-                        ((DataRow)mensagensRow)["sequencia"] = 3;
-                        ((DataRow)mensagensRow)["descricao"] = this.txtAprovador.Text.Trim();
-                        ((DataRow)mensagensRow)["modelo_nota"] = 0;
-                        this.dts3.mensagens.Rows.Add(mensagensRow);
-                    }
+                    this.GravaMensagensFechamento(numero);
                 }
                 else
                 {
@@ -359,7 +300,7 @@
                     numero = Convert.ToInt32(((DataRowView)Oc_01_00.oc_01_00.pedidoBindingSource.Current)["pedido"]);
                     ((DataRowView)Oc_01_00.oc_01_00.pedidoBindingSource.Current)["itens"] = itens;
                     ((DataRowView)Oc_01_00.oc_01_00.pedidoBindingSource.Current)["cliente_id"] = this.cliente_id;
-                    ((DataRowView)Oc_01_00.oc_01_00.pedidoBindingSource.Current)["vendedor"] = Convert.ToInt32(this.txtCgcComp.Tag);
+                    ((DataRowView)Oc_01_00.oc_01_00.pedidoBindingSource.Current)["vendedor"] = this.ObtemCompradorFechamento();
                     ((DataRowView)Oc_01_00.oc_01_00.pedidoBindingSource.Current)["emissao"] = this.dtEmissao.Value;
                     ((DataRowView)Oc_01_00.oc_01_00.pedidoBindingSource.Current)["entrega"] = this.dtEntrega.Value;
                     ((DataRowView)Oc_01_00.oc_01_00.pedidoBindingSource.Current)["lancamento"] = DateTime.Now;
@@ -370,6 +311,8 @@
                     ((DataRowView)Oc_01_00.oc_01_00.pedidoBindingSource.Current)["possui_cupom"] = this.ckTransito.Checked;
                     ((DataRowView)Oc_01_00.oc_01_00.pedidoBindingSource.Current)["pedido_original"] = this.pedido_originalTextBox.Text;
                     ((DataRowView)Oc_01_00.oc_01_00.pedidoBindingSource.Current)["transporte_id"] = this.transportadora_id;
+                    // transferencia holds the requisition number, as on a new order.
+                    ((DataRowView)Oc_01_00.oc_01_00.pedidoBindingSource.Current)["transferencia"] = requisicao;
                     // Keeps the counter untouched when an existing order is saved again.
                     nextNumeroLivre = false;
                     // If no financial rows are loaded, the unbilled ones (nota = 0) for this order
@@ -392,51 +335,12 @@
                         Oc_01_00.oc_01_00.dts1.caixa_movimento.Rows[index]["hora"] = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString();
                         Oc_01_00.oc_01_00.dts1.caixa_movimento.Rows[index]["data"] = DateTime.Now.Date;
                     }
-                    // Existing messages are marked deleted so that the batch removes them. The
-                    // cost note and footer are then rebuilt from the form. On this path the
-                    // authorizer and approver messages are not added again.
-                    for (int index = 0; index < this.dts3.mensagens.Rows.Count; ++index)
+                    // Existing messages are marked deleted so that the batch removes them, and all
+                    // notes are then rebuilt from the form. The loop runs backwards because
+                    // deleting a row that was never saved takes it out of the collection.
+                    for (int index = this.dts3.mensagens.Rows.Count - 1; index >= 0; --index)
                         this.dts3.mensagens.Rows[index].Delete();
-                    if (this.dtCustos.Rows.Count > 0)
-                    {
-                        bool possuiCusto = false;
-                        for (int index = 0; index < this.dtCustos.Rows.Count; ++index)
-                        {
-                            if (this.dtCustos.Rows[index].RowState != DataRowState.Deleted && Convert.ToDouble(this.dtCustos.Rows[index]["valor"]) > 0.0)
-                            {
-                                possuiCusto = true;
-                                break;
-                            }
-                        }
-                        if (possuiCusto)
-                        {
-                            List<string> stringList = new List<string>();
-                            for (int index = 0; index < this.dtCustos.Rows.Count; ++index)
-                            {
-                                if (this.dtCustos.Rows[index].RowState != DataRowState.Deleted)
-                                    stringList.Add(this.dtCustos.Rows[index]["custo"].ToString() + ";" + this.dtCustos.Rows[index]["valor"].ToString());
-                            }
-                            dataset.dts3.mensagensRow mensagensRow = this.dts3.mensagens.NewmensagensRow();
-                            ((DataRow)mensagensRow)["empresa_id"] = this.Empresa;
-                            ((DataRow)mensagensRow)["tipo"] = 12;
-                            ((DataRow)mensagensRow)["numero"] = numero;
-                            ((DataRow)mensagensRow)["sequencia"] = 1;
-                            ((DataRow)mensagensRow)["descricao"] = string.Join("|", stringList.ToArray());
-                            ((DataRow)mensagensRow)["modelo_nota"] = 0;
-                            this.dts3.mensagens.Rows.Add(mensagensRow);
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(this.txtRodapePorPedido.Text.Trim()))
-                    {
-                        dataset.dts3.mensagensRow mensagensRow = this.dts3.mensagens.NewmensagensRow();
-                        ((DataRow)mensagensRow)["empresa_id"] = this.Empresa;
-                        ((DataRow)mensagensRow)["tipo"] = 8;
-                        ((DataRow)mensagensRow)["numero"] = numero;
-                        ((DataRow)mensagensRow)["sequencia"] = 1;
-                        ((DataRow)mensagensRow)["descricao"] = this.txtRodapePorPedido.Text;
-                        ((DataRow)mensagensRow)["modelo_nota"] = 0;
-                        this.dts3.mensagens.Rows.Add(mensagensRow);
-                    }
+                    this.GravaMensagensFechamento(numero);
                 }
                 // Live items are renumbered 1, 2, 3… in table order, skipping deleted and detached
                 // rows. Example: with rows live, deleted, live, the live ones get items 1 and 2.
@@ -566,5 +470,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Buyer id kept in the Tag of txtCgcComp; an empty Tag gives 0.
+        /// </summary>
+        private int ObtemCompradorFechamento()
+        {
+            return string.IsNullOrEmpty(Convert.ToString(this.txtCgcComp.Tag)) ? 0 : Convert.ToInt32(this.txtCgcComp.Tag);
+        }
+
+        /// <summary>
+        /// Adds every note of the order from the form, for new and existing orders alike: costs as
+        /// tipo 12, and footer, authorizer and approver as tipo 8 with sequences 1, 2 and 3. Blank
+        /// fields add nothing; the footer keeps its untrimmed text.
+        /// </summary>
+        private void GravaMensagensFechamento(int numero)
+        {
+            string custos = this.MontaCustosFechamento();
+            if (custos != "")
+                this.AdicionaMensagemFechamento(numero, 12, 1, custos);
+            if (!string.IsNullOrEmpty(this.txtRodapePorPedido.Text.Trim()))
+                this.AdicionaMensagemFechamento(numero, 8, 1, this.txtRodapePorPedido.Text);
+            if (!string.IsNullOrEmpty(this.txtAutorizante.Text.Trim()))
+                this.AdicionaMensagemFechamento(numero, 8, 2, this.txtAutorizante.Text.Trim());
+            if (!string.IsNullOrEmpty(this.txtAprovador.Text.Trim()))
+                this.AdicionaMensagemFechamento(numero, 8, 3, this.txtAprovador.Text.Trim());
+        }
+
+        /// <summary>
+        /// Lists every live cost, zero ones included, as name;value joined by "|", or returns an
+        /// empty text when no live cost is above 0. Example: FRETE with 10 and SEGURO with 0 become
+        /// "FRETE;10|SEGURO;0".
+        /// </summary>
+        private string MontaCustosFechamento()
+        {
+            bool possuiCusto = false;
+            List<string> stringList = new List<string>();
+            for (int index = 0; index < this.dtCustos.Rows.Count; ++index)
+            {
+                if (this.dtCustos.Rows[index].RowState != DataRowState.Deleted)
+                {
+                    possuiCusto = possuiCusto || Convert.ToDouble(this.dtCustos.Rows[index]["valor"]) > 0.0;
+                    stringList.Add(this.dtCustos.Rows[index]["custo"].ToString() + ";" + this.dtCustos.Rows[index]["valor"].ToString());
+                }
+            }
+            return possuiCusto ? string.Join("|", stringList.ToArray()) : "";
+        }
+
+        /// <summary>
+        /// Adds one mensagens row keyed by empresa_id, tipo, order number and sequence.
+        /// </summary>
+        private void AdicionaMensagemFechamento(int numero, int tipo, int sequencia, string descricao)
+        {
+            DataRow mensagensRow = this.dts3.mensagens.NewmensagensRow();
+            mensagensRow["empresa_id"] = this.Empresa;
+            mensagensRow["tipo"] = tipo;
+            mensagensRow["numero"] = numero;
+            mensagensRow["sequencia"] = sequencia;
+            mensagensRow["descricao"] = descricao;
+            mensagensRow["modelo_nota"] = 0;
+            this.dts3.mensagens.Rows.Add(mensagensRow);
+        }
     }
 }
